Paging is not consistent across the three phone stock queries. When GetGoodsNumber is asked for a single location, the location is applied only after rows are numbered, so pages come back short or empty even though more lines exist further on. GetSerialStockReport returns an empty BodyList for page "0", while the other two queries treat that value as the whole list.

Pages for a location should be full except the last, with Row counting only that location's lines, and page "0" should return the whole filtered list everywhere. Other results should stay as they are.

The three queries share one idea, which is to number the filtered rows in a subquery and let an outer condition on Row cut out a page. They do not agree on the details, though, and two of the differences give a phone user wrong lists. I want one definition of what a page number means, used by all of them, and I want every filter to be settled before the numbering happens.

The clearest fault is in GetGoodsNumber. The warehouse and goods filters go into strWhere, which lands inside the numbered subquery, but the location filter is appended to strWhereTW, next to the Row range on the outer query. Row is therefore assigned over the lines of every location, and only afterwards are the lines of other locations thrown away. The range still counts those discarded lines.

Take a PageSize of 10 and 25 detail lines that pass the warehouse and goods filters, with the requested location holding the lines numbered 3, 14, 15 and 22. Today page 1 covers Row 0 to 10 and returns a single line, page 2 returns two, and page 3 returns one. If the location held only line 22, pages 1 and 2 would be empty. A client that stops at the first short or empty page, which is probably the usual way to scroll a list, would never reach the rest.

With the location inside the numbered set, the same four lines become Row 1 to 4 and all arrive on page 1. Page 2 is then empty because nothing is left. That is the contract a caller expects from a page number: every page holds PageSize lines until the last one.

The second fault is page "0". GetSerialStock has a separate branch for it that leaves out the range, and GetGoodsNumber resets strWhereTW to the plain 1=1 base. GetSerialStockReport has no such case and sends zero through the formula. With a PageSize of 10 the range becomes -9 to 0, and since ROW_NUMBER starts at 1 nothing matches. The caller gets an empty BodyList next to a SumQty of, say, 37, which contradicts itself. After the change the same request gives an empty range clause and BodyList holds all 37 rows.

The second fault comes from the range being written out by hand in each method. I could add a third page-0 branch to the report and leave the rest alone, but then the rule would exist in three spellings, and the next adjustment would have to find them all. A small private method that takes CountNub and returns either nothing or a complete WHERE on Row is enough. It belongs in this class beside its only users, and it reads the same PageSize they already use.

The present start-row formula has a special case: page 1 starts at 0 while later pages start at (page - 1) * PageSize + 1. Because no row is ever numbered 0, starting page 1 at 1 selects exactly the same rows, so the conditional can go. Page 1 becomes 1 to 10 in the example and page 3 stays at 21 to 30.

I keep the comparison with "0" as a string comparison, as both existing page-0 checks do, and only parse afterwards. A non-numeric page number still fails in int.Parse as before. In GetGoodsNumber the parse currently runs ahead of the zero check, but "0" parses cleanly, so moving the check first alters nothing for valid input. I do not want to add new validation of page numbers here, since that is a different question from what a valid page contains.

Moving the location filter is more than moving a line, because it tests p1.WhsPtID and p1 is joined outside the subquery. One option is to filter on pd.WhsPtID inside and leave the join where it is. That would not be equivalent: today a line whose WhsPtID has no matching position in the same warehouse yields a NULL p1.WhsPtID and is excluded by the filter, whereas a test on pd alone would let it through. Bringing the join inside and keeping the condition on p1 preserves which lines match.

The inner FROM is a comma-separated list of four tables. Hanging a LEFT JOIN on the end of that list would not work, because its ON clause needs both pd.WhsPtID and g.WhsID, and in SQL Server a join following a comma list can only see the table it is attached to. So I write the four tables as explicit inner joins with the same equality conditions and attach the position lookup last. The lookup keeps both of its conditions, location and warehouse, and it stays a LEFT JOIN so that an unfiltered request still lists lines without a position, with NULL in CargoID and CargoName.

The result columns should not move. At present the outer query returns every source column followed by CargoID and CargoName. If I put those two at the end of the inner select list and take everything outside, the names and order remain the same, including WhsPtID, which continues to come through as its own column. Should a position ever appear twice for one warehouse, the duplicates would now get separate Row values instead of sharing one. The pair is probably unique, so I treat that as a thing to confirm rather than a case to code for.

One effect of the location change is deliberate and visible to callers: Row values change when a location is given, including on page "0". There the full list is numbered 1 to n for that location, where today it shows gaps. The existing remark beside the page-0 case speaks of looking a page number up from the full list, and that only works if Row on page "0" agrees with the pages. After the change it does, because both read the same numbered set. Without a location the Row values are assigned from the same ordering as before.

For the report, page "0" can now return a large list. That is the cost GetSerialStock already accepts for the same value, and SumQty lets a caller judge the size first. The count is built from the same base text as the page, so on page "0" the number of rows in BodyList should equal SumQty. GetSerialStock itself should return what it does today. Its two nearly identical statements collapse into one, with the clause either empty or a range.

Tests should run against a small database holding more than one page of detail lines spread over two locations. For GetGoodsNumber I would check that page 1 of a location is full when enough lines exist, that joining the pages gives the same lines as page "0", and that a line without a matching position appears only when no location is requested. For the report I would check that page "0" returns SumQty rows, that page 1 still has Row 1 to PageSize, and that page 2 begins directly after it. For GetSerialStock, pages "0", "1" and "3" should return the same rows as they do now.

@@ -3,7 +3,8 @@
  * the JSON request into its own model and turns non-empty fields into parameterized AND filters.
  * It then wraps a ROW_NUMBER query to cut out one page and returns the rows through
  * PhoneBackResult with status "1". Page bounds come from the request's CountNub page number and
- * the inherited PageSize, using the same start/end formula in all three methods. The database is
+ * the inherited PageSize through one shared helper, and page "0" returns the whole filtered list
+ * in all three methods. The database is
  * chosen per request by DbName, and GetSerialStockReport also runs a COUNT over the same base
  * query to return a total beside the page.
  */
@@ -25,6 +26,28 @@
     public partial class D9PhoneReportClass : PhoneBaseClass
     {
         /// <summary>
+        /// 根据页码生成行号范围条件，本文件的库存查询共用
+        /// </summary>
+        /// <param name="countNub">页码，"0"表示不分页</param>
+        /// <returns>以WHERE开头的条件，不分页时返回空字符串</returns>
+        private string BuildStockRowRange(string countNub)
+        {
+            // Page number "0" means no page: the whole filtered list is returned.
+            if (countNub == "0")
+            {
+                return string.Empty;
+            }
+
+            // Worked range with PageSize 10: page 1 gives Row 1 to 10, page 3 gives 21 to 30.
+            int pageNumber = int.Parse(countNub);
+            return string.Format("WHERE Row BETWEEN {0} AND {1}",
+                //根据页码框值计算出开始的行
+                (pageNumber - 1) * PageSize + 1,
+                //根据页码框值计算出最后一行行号
+                pageNumber * PageSize);
+        }
+
+        /// <summary>
         /// 序列号库存
         /// </summary>
         /// <param name="jsonData"></param>
@@ -77,37 +100,15 @@
                 strWhere.Append(" AND  s.WhsPtID=@CargoID ");
             }
 
-            // Page number "0" means no page: the whole filtered list is returned with its Row
-            // numbers.
-            if (ReqModel.CountNub == "0")
-            {
-                strSql.AppendFormat(
-                    @"SELECT * FROM (
+            // Rows are ordered by Serial, so the same data always splits into the same pages.
+            strSql.AppendFormat(
+                @"SELECT * FROM (
 SELECT ROW_NUMBER() OVER (ORDER BY s.Serial) AS Row,s.Serial,CONVERT(nvarchar(16), s.InTime, 120) AS InKtypeTime
 FROM  dbo.PD_GoodsSerial s
 WHERE s.Flag=1 {0}
-)  SOURCE ",
-                    strWhere.ToString());
-            }
-            else
-            {
-                // Worked range with PageSize 10: page 1 gives Row 0 to 10, which is rows 1 to 10
-                // because ROW_NUMBER starts at 1. Page 3 gives (3-1)*10+1=21 to 30. Rows are
-                // ordered by Serial, so the same data always splits into the same pages.
-                strSql.AppendFormat(
-                    @"SELECT * FROM (
-SELECT ROW_NUMBER() OVER (ORDER BY s.Serial) AS Row,s.Serial,CONVERT(nvarchar(16), s.InTime, 120) AS InKtypeTime
-FROM  dbo.PD_GoodsSerial s
-WHERE s.Flag=1 {0}
-)  SOURCE WHERE Row BETWEEN {1} AND {2}",
-                    strWhere.ToString(),
-                    //根据页码框值计算出开始的行
-                    (int.Parse(ReqModel.CountNub) == 1) ? (((int.Parse(ReqModel.CountNub)) - 1) * PageSize) : ((int.Parse(ReqModel.CountNub) - 1) * PageSize) + 1,
-
-                    //根据页码框值计算出最后一行行号
-                    (PageSize * int.Parse(ReqModel.CountNub))
-                    );
-            }
+)  SOURCE {1}",
+                strWhere.ToString(),
+                BuildStockRowRange(ReqModel.CountNub));
 
                    
 
@@ -141,10 +142,6 @@
 
             StringBuilder strSql = new StringBuilder();
             StringBuilder strWhere = new StringBuilder();
-            StringBuilder strOrder = new StringBuilder();
-
-            //关联其他表查询时,有相同列名，需要指定查询列
-            string strWhereTW = "where 1=1";
 
             // These filters go inside the numbered subquery, so they decide which rows receive Row
             // numbers.
@@ -156,52 +153,34 @@
                 strWhere.Append(" AND g.GoodsID=@PTypeID ");
             }
 
-            //添加分页条件
-            strWhereTW = strWhereTW + string.Format(" and  Row BETWEEN {0} AND {1} ",
-                //根据页码框值计算出开始的行
-                (int.Parse(ReqModel.CountNub) == 1) ? (((int.Parse(ReqModel.CountNub)) - 1) * PageSize) : ((int.Parse(ReqModel.CountNub) - 1) * PageSize) + 1,
-
-                //根据页码框值计算出最后一行行号
-                (PageSize * int.Parse(ReqModel.CountNub)));
-
-            //反查页码，直接取大数据
-            if (ReqModel.CountNub == "0")
-            {
-                // Page "0" throws away the range built above and keeps only the 1=1 base, so every
-                // row is returned. CountNub is parsed as an int before this check, so it must be
-                // numeric in every case.
-                strWhereTW = string.Empty;
-                strWhereTW = "where 1=1";
-            }
-
-
-
+            // The location is filtered before numbering as well, so a page holds PageSize rows of
+            // that location unless it is the last one.
             if (ReqModel.CargoID.Length > 0)
             {
-                // The location filter is applied in the outer query, after Row numbers were
-                // assigned. A page's range therefore counts rows of every location and may return
-                // fewer than PageSize rows.
-                strWhereTW += " AND  p1.WhsPtID=@CargoID ";
+                strWhere.Append(" AND p1.WhsPtID=@CargoID ");
             }
 
             // The inner query joins stock header, goods, warehouse and stock detail, one row per
             // detail line, numbered by EndDate, then ProductDate, then BatchNumber ascending.
             // CostPrice takes the header price when CostMethod is 1, the detail cost when it is 2,
-            // and is NULL otherwise. The outer LEFT JOIN matches a location on both WhsPtID and
-            // warehouse, so a line without one still appears with NULL CargoID and CargoName.
-            // strOrder is empty and adds nothing.
+            // and is NULL otherwise. The LEFT JOIN matches a location on both WhsPtID and
+            // warehouse, so without a location filter a line lacking one still appears with NULL
+            // CargoID and CargoName. It sits inside the subquery so that strWhere can filter on it.
             strSql.AppendFormat(
-                   @"SELECT source.*,p1.WhsPtID AS CargoID	,p1.WhsPtName AS  CargoName  FROM (
+                   @"SELECT * FROM (
 SELECT ROW_NUMBER() OVER (ORDER BY pd.EndDate ASC,pd.ProductDate ASC,pd.BatchNumber ASC) AS Row,g.WhsID AS KTypeID,s.WhsNO AS KTypeCode,s.WhsName AS KTypeName,pd.GoodsID AS PTypeID,p.GoodsNo AS PTypeCode,p.GoodsName AS PTypeName,
 pd.BatchNumber AS GoodsNumber,pd.ProductDate AS ProduceDate,pd.EndDate AS ValidDate,CAST(pd.Qty AS NVARCHAR(50)) AS Qty,
 CASE WHEN p.CostMethod=1 THEN CAST(g.Price AS NVARCHAR(50)) WHEN p.CostMethod=2 THEN CAST(pd.CostPrice AS NVARCHAR(50)) END AS CostPrice,pd.WhsPtID,p.DeputyUnit as SideUnit,pd.DeputyUnitQty AS SideUnitQty
-FROM dbo.PD_GoodsStock g,dbo.BD_Goods p,dbo.BD_Whs s,dbo.PD_GoodsStock_Detail pd 
-WHERE g.GoodsID=pd.GoodsID AND g.GoodsID=p.GoodsID AND g.StockID=pd.StockID AND g.WhsID=s.WhsID
-{0}
-)  source LEFT join BD_Whs_Position p1  ON p1.WhsPtID= source.WhsPtID and p1.WhsID = source.KTypeID 
- {1} {2} ",
+,p1.WhsPtID AS CargoID,p1.WhsPtName AS CargoName
+FROM dbo.PD_GoodsStock g
+INNER JOIN dbo.PD_GoodsStock_Detail pd ON g.GoodsID=pd.GoodsID AND g.StockID=pd.StockID
+INNER JOIN dbo.BD_Goods p ON g.GoodsID=p.GoodsID
+INNER JOIN dbo.BD_Whs s ON g.WhsID=s.WhsID
+LEFT JOIN BD_Whs_Position p1 ON p1.WhsPtID=pd.WhsPtID AND p1.WhsID=g.WhsID
+WHERE 1=1 {0}
+)  source {1} ",
                                             strWhere.ToString(),
-                                            strWhereTW, strOrder
+                                            BuildStockRowRange(ReqModel.CountNub)
                                             );
 
             Dictionary<string, object> ParmIn = new Dictionary<string, object>();
@@ -286,18 +265,13 @@
 
            
 
-            // There is no page-0 case here. With PageSize 10, CountNub 0 gives the range -9 to 0
-            // and returns no rows, while SumQty still counts everything.
+            // Page "0" leaves the range out, so BodyList then holds every row that SumQty counts.
             strSql.AppendFormat(
                 @"SELECT * FROM (
                         {0}
-                        )  SOURCE WHERE Row BETWEEN {1} AND {2}",
+                        )  SOURCE {1}",
                 sqlBasic.ToString(),
-                //根据页码框值计算出开始的行
-                (int.Parse(ReqModel.CountNub) == 1) ? (((int.Parse(ReqModel.CountNub)) - 1) * PageSize) : ((int.Parse(ReqModel.CountNub) - 1) * PageSize) + 1,
-
-                //根据页码框值计算出最后一行行号
-                (PageSize * int.Parse(ReqModel.CountNub))
+                BuildStockRowRange(ReqModel.CountNub)
                 );
 
             //由备注的理由，这里关闭sql分页，由index从新构建分页
